The four Tdb document records (system, component, standard component and folder) each spell out the full table setup on their own, although they all keep their documents in the same file table and take their key from the owner in the same way. A change to that shared part has to be made identically in four classes, and a missed copy would look up documents in the wrong place. State the shared part once, so that each record says only what sets it apart. Tables, columns, key values and the ways callers create these records must stay exactly as they are.

Each of the four Tdb records fills four inherited fields in its own _InitTables: cFileTable, cFilesMapTable, aFilesMapItemAttribs and aFilesMapIds. Two of those never vary between them. The file table is the literal "tdb_file" in all four, and the key array is always built from oItem == null ? 0 : oItem.ID. What does vary is the map table and the name of the map column.

So the rule that Tdb documents live in one table exists today only as four equal string literals and remarks in the comments on TdbSystemFile and TdbFileComponent. Nothing ties the copies together. If the table or the null handling ever has to change, someone has to find every copy, and a forgotten one still compiles. That record would then quietly read and write somewhere other than its siblings, which is a nasty thing to track down.

The comment on TdbSystemFile is also slightly off. It says that Tdb records tell owners apart only by map table, but TdbFolderFile selects either "tdb_component_file_map" or "tdb_system_file_map", the very tables the component and system records use. What separates a folder's documents from a component's there is the column, folder_id against component_id. The shared description ought to name both the table and the column, and it belongs in the one place where the shared setup lives.

I want a common parent for these four, sitting between them and FileRecord. I call it TdbFileRecordBase and give it one protected method, _InitTdbTables, which takes the map table and the owner column and fills all four fields. Each record keeps its own _InitTables override, and that override shrinks to a call naming its two values. The hook that FileRecord relies on is therefore still overridden in the same classes as before.

Another route is a pair of abstract properties, one for the map table and one for the column, with _InitTables implemented once in the parent. It works, but it swaps one short method per record for two members, and the folder's choice of table moves into a property getter. A plain method with two arguments reads more directly, and it leaves the table choice where a reader of TdbFolderFile already expects it.

I also consider widening the helper to every record that is keyed by oItem.ID. The header comment says that this is the rule except for projects and offers, so the key expression is common well beyond Tdb. But those other records do not share a file table, so a helper for them would take three strings and save little, while touching the parent of nearly every class here. The Tdb group is the one with a real shared fact behind the repetition, so I stop there. Putting the helper on FileRecord itself is not attractive either, since the Tdb table name has no business in a general base.

Constructors need care, because C# does not inherit them. The parent has to offer the same three shapes the records hand upward: the params __Usual[] form, the typed form with id, item and project, and the typed form with lReadOnly as well. Each one passes its arguments to FileRecord untouched. I keep the typed forms instead of funnelling everything through the array, because that would force DBItem and Project values into __Usual and could reach a different FileRecord constructor than today. They are protected, as nobody should create the parent directly.

The ClipperCallingConvention attribute stays on the concrete records' params constructors. It describes parameter names for late-bound calls, and such a call targets a class that can be instantiated. The new parent is abstract, so it does not need the attribute. Callers such as new TdbSystemFile(0, this, oProject) and new TdbFolderFile(0, this, oProject), and those that wrap the item and project in __Usual, go on using the constructors of the concrete classes.

There is an ordering question too. FileRecord probably calls _InitTables from its own constructor, before any derived constructor body has run. The helper is safe under that order: it reads only its two arguments and the inherited oItem, which the present overrides read at the same moment. I add no field and no initialiser to the parent, so there is no state that could be unset at that point.

Take a system whose ID is 31. At present TdbSystemFile sets cFileTable to "tdb_file", cFilesMapTable to "tdb_system_file_map", the column array to {"system_id"} and the key array to {31}. Afterwards it calls _InitTdbTables("tdb_system_file_map", "system_id"), and the helper assigns exactly those four values in the same order. With a null item the key array is {0} in both cases, because the conditional moves over as it is.

The folder is the more interesting input. For a TdbFileFolder with ID 8 whose IsComponentFolder is true, the present lines give "tdb_component_file_map", {"folder_id"} and {8}. If the flag is false, or the item is null or of some other type, the table is "tdb_system_file_map". I keep that condition word for word, store its result in a local cMapTable and pass it on with "folder_id". The only difference in order is that the map table is now worked out before cFileTable is assigned, and the condition does not read cFileTable, so nothing depends on it.

The parent has to be public, since a public class cannot derive from a less accessible one. That means one extra type name in the namespace, and the direct parent of the four records is no longer FileRecord. Casts and is checks against FileRecord hold as before. Code that compares BaseType by reflection would notice, which I think is unlikely, but a search of the program for that is worth the minute it takes.

Two comments have to move with the code. The header says that every class passes its arguments straight to FileRecord and overrides _InitTables, which is no longer accurate once there is a parent in between, and its talk of a pair of tables per kind of item already ignores the shared Tdb file table. I reword it and add a sentence on the Tdb parent. The remark about tdb_file leaves TdbSystemFile for the summary of the parent, with the column named alongside the map table. The component and standard component summaries stay true, so I leave them alone.

A test should pin the four field values for each Tdb record, once with an owner and once with null. The folder needs a component folder, an ordinary folder and null, to hold both map tables in place. Since the fields look to be protected, a small derived test class can probably expose them. It should also create at least one record through each constructor shape, because the pass-through is the only part of this that adds a new step between the records and FileRecord.

@@ -1,10 +1,12 @@
 /*
- * Gives each kind of item that can carry documents its own pair of database tables. Every class
- * passes its constructor arguments straight to FileRecord and overrides _InitTables. That override
- * fills four inherited fields: the file table, the file map table, the map columns that hold the
- * owner's key, and the matching key values, with columns and values paired by position. The owner
- * key is oItem.ID, except for projects, which use the project number, and offers, which use a
- * supplier and tender pair. A null owner yields key 0 in every column.
+ * Tells for each kind of item that can carry documents which database tables hold them. Every
+ * record class passes its constructor arguments unchanged to its base and overrides _InitTables.
+ * That override fills four inherited fields: the file table, the file map table, the map columns
+ * that hold the owner's key, and the matching key values, with columns and values paired by
+ * position. The owner key is oItem.ID, except for projects, which use the project number, and
+ * offers, which use a supplier and tender pair. A null owner yields key 0 in every column.
+ * The Tdb records share one file table, so they derive from TdbFileRecordBase, which fills the
+ * four fields from the map table and the map column that each of them names.
  */
 using Vulcan;
 
@@ -373,8 +375,44 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the Tdb records. They all keep their documents in the one tdb_file table and
+    /// tell owners apart by the map table and the map column.
+    /// </summary>
+    public abstract class TdbFileRecordBase : FileRecord
+    {
+        /// <summary>
+        /// Takes the positional arguments of a derived record and hands them to FileRecord
+        /// unchanged.
+        /// </summary>
+        protected TdbFileRecordBase(params __Usual[] args) : base(args)
+        {
+        }
+
+        protected TdbFileRecordBase(__Usual nId, DBItem oItem, Project oProject) : base(nId, oItem, oProject)
+        {
+        }
+
+        protected TdbFileRecordBase(__Usual nId, DBItem oItem, Project oProject, __Usual lReadOnly) : base(nId, oItem, oProject, lReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Fills the four table fields for a Tdb record: cMapTable is the file map table and
+        /// cOwnerColumn the column in it that holds the owner's ID.
+        /// </summary>
+        protected void _InitTdbTables(string cMapTable, string cOwnerColumn)
+        {
+            cFileTable = "tdb_file";
+            cFilesMapTable = cMapTable;
+            aFilesMapItemAttribs = new __Array(new __Usual[] { cOwnerColumn });
+            // A missing owner gives id 0 instead of reading oItem.ID.
+            aFilesMapIds = new __Array(new __Usual[] { oItem == null ? 0 : oItem.ID });
+        }
+    }
+
     /// <summary>A document of a Tdb system.</summary>
-    public class TdbSystemFile : FileRecord
+    public class TdbSystemFile : TdbFileRecordBase
     {
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "nId", "oItem", "oProject", "lReadOnly" })]
         public TdbSystemFile(params __Usual[] args) : base(args)
@@ -390,20 +428,16 @@
         }
 
         /// <summary>
-        /// All Tdb records share the one tdb_file table and tell owners apart only by map table;
-        /// system documents map through system_id.
-        /// </summary>
-        protected override void _InitTables()
-        {
-            cFileTable = "tdb_file";
-            cFilesMapTable = "tdb_system_file_map";
-            aFilesMapItemAttribs = new __Array(new __Usual[] { "system_id" });
-            aFilesMapIds = new __Array(new __Usual[] { oItem == null ? 0 : oItem.ID });
+        /// System documents map through system_id in the system map table.
+        /// </summary>
+        protected override void _InitTables()
+        {
+            _InitTdbTables("tdb_system_file_map", "system_id");
         }
     }
 
     /// <summary>A document of a Tdb component.</summary>
-    public class TdbFileComponent : FileRecord
+    public class TdbFileComponent : TdbFileRecordBase
     {
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "nId", "oItem", "oProject", "lReadOnly" })]
         public TdbFileComponent(params __Usual[] args) : base(args)
@@ -424,15 +458,12 @@
         /// </summary>
         protected override void _InitTables()
         {
-            cFileTable = "tdb_file";
-            cFilesMapTable = "tdb_component_file_map";
-            aFilesMapItemAttribs = new __Array(new __Usual[] { "component_id" });
-            aFilesMapIds = new __Array(new __Usual[] { oItem == null ? 0 : oItem.ID });
+            _InitTdbTables("tdb_component_file_map", "component_id");
         }
     }
 
     /// <summary>A document of a Tdb standard component.</summary>
-    public class TdbFileStandardComponent : FileRecord
+    public class TdbFileStandardComponent : TdbFileRecordBase
     {
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "nId", "oItem", "oProject", "lReadOnly" })]
         public TdbFileStandardComponent(params __Usual[] args) : base(args)
@@ -453,15 +484,12 @@
         /// </summary>
         protected override void _InitTables()
         {
-            cFileTable = "tdb_file";
-            cFilesMapTable = "tdb_standard_component_file_map";
-            aFilesMapItemAttribs = new __Array(new __Usual[] { "component_id" });
-            aFilesMapIds = new __Array(new __Usual[] { oItem == null ? 0 : oItem.ID });
+            _InitTdbTables("tdb_standard_component_file_map", "component_id");
         }
     }
 
     /// <summary>A document put in a Tdb file folder; a component folder keeps its files in the component files map, any other folder in the system files map.</summary>
-    public class TdbFolderFile : FileRecord
+    public class TdbFolderFile : TdbFileRecordBase
     {
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "nId", "oItem", "oProject", "lReadOnly" })]
         public TdbFolderFile(params __Usual[] args) : base(args)
@@ -482,13 +510,11 @@
         /// </summary>
         protected override void _InitTables()
         {
-            cFileTable = "tdb_file";
             // Chosen per instance from the owner: only a TdbFileFolder whose IsComponentFolder is
             // true selects the component map, and any other oItem, or null, selects the system
             // map.
-            cFilesMapTable = (oItem is TdbFileFolder && ((TdbFileFolder)oItem).IsComponentFolder) ? "tdb_component_file_map" : "tdb_system_file_map";
-            aFilesMapItemAttribs = new __Array(new __Usual[] { "folder_id" });
-            aFilesMapIds = new __Array(new __Usual[] { oItem == null ? 0 : oItem.ID });
+            string cMapTable = (oItem is TdbFileFolder && ((TdbFileFolder)oItem).IsComponentFolder) ? "tdb_component_file_map" : "tdb_system_file_map";
+            _InitTdbTables(cMapTable, "folder_id");
         }
     }
 
